The four date converters used by the patient screens each implement the whole value-converter contract by hand. Every one repeats the same steps: read the bound value as a date, fall back to an empty string when it is not one, and refuse to convert back. Only the formatting differs between them, yet it is buried in this boilerplate, and one converter does the same job in a different style from the others. Each converter should state only how it turns a date into text. What is shown on screen must not change.

Each of the four public converters implements IValueConverter directly. Convert calls DateValue.From, and if that gives no date it returns string.Empty. Otherwise it formats the date. ConvertBack throws NotSupportedException in all four, word for word. The unwrapping is written two ways. CorrectDateFormatConverter chains a null-conditional ToString with a null-coalescing empty string. The other three assign to a local and test HasValue, and VisitDayConverter even does it with an early return. A reader has to check each class to confirm that they treat missing and unparsable values the same way. Adding a fifth date converter would mean copying the pattern yet again.

The cause is that the shared part of the contract, from bound value to nullable date to text or empty string, has nowhere to live. DateValue already collects the parsing and the day counting, but it is a static helper and cannot supply the interface members. So I will add a small abstract base class that implements IValueConverter once. Its Convert unwraps the value through DateValue.From and returns string.Empty when there is no date. Its ConvertBack throws NotSupportedException. It declares a protected abstract Format(DateTime) that each converter overrides. Each converter then shrinks to its summary comment and a single formatting member. DateToDayOfWeekConverter keeps its DayNames table beside it.

The base has to be public, not internal like DateValue. A public class cannot derive from a less accessible base, and the four converters must stay public because XAML creates them by name. Their names, their namespace and their parameterless constructors stay the same. They still implement IValueConverter through the base, so every resource declaration and binding that uses them keeps working unchanged.

I could put the shared unwrapping into a static helper on DateValue that takes a formatting delegate. That would remove the repeated null check but still leave four copies of the two interface members. It would also make every Convert a lambda-passing call, which is no clearer than what is there now. Inheritance fits here because the four classes really are one kind of thing with one varying step. Making Convert non-virtual in the base keeps that step the only place where a subclass can differ, so none of them can drift from the empty-string rule.

Behaviour must stay exactly as it is. A string "2024-03-05" passed to CorrectDateFormatConverter parses to 5 March 2024 and shows "05.03.2024" both now and after the change. The same value passed to DateToDayOfWeekConverter gives DayOfWeek.Tuesday. That indexes DayNames at 2, which is "wtorek", in both versions. A null, an integer or an unparsable string gives null from DateValue.From, so all four return string.Empty today and the base returns the same. StringDaysToDateConverter still formats DateValue.DaysLeft with the invariant culture. VisitDayConverter still returns "dzień" only when DaysLeft is exactly 1 and "dni" otherwise, including 0 for past dates, because DaysLeft clamps at zero through Math.Max.

One detail is the return type. Convert returns object, and the new Format returns string. Every converter already produced a string in every branch, so narrowing the override to string costs nothing and documents the contract. The base then returns that string or string.Empty, so callers see the same runtime type as before. ConvertBack keeps throwing the same exception type. Nothing in the program probably calls it anyway, since these bindings are one-way displays.

The summary comments on the four classes stay true as written, because each still describes what its class shows. The new base gets its own summary saying that values which are not dates show as an empty string. That rule used to be implied four times and is now stated once. DateValue itself does not change. Its From still accepts a DateTime or a string parsed with the invariant culture, and DaysLeft still counts calendar days from today.

Tests should pin down the behaviour on both sides of the refactor. For each converter they should check a DateTime input, a parsable string, null, a non-date object and an unparsable string, and the last three must give an empty string. For DateToDayOfWeekConverter they should cover both ends of the table, Sunday at index 0 and Saturday at index 6. VisitDayConverter needs cases for today, tomorrow and a past date. StringDaysToDateConverter needs a past date, to confirm it still shows "0" rather than a negative count. ConvertBack on any of the four should still throw NotSupportedException.

@@ -5,57 +5,49 @@
 namespace BELNEREN.Patient.Converters
 {
     /// <summary>Shows a date the Polish way, e.g. 05.03.2024.</summary>
-    public class CorrectDateFormatConverter : IValueConverter
+    public class CorrectDateFormatConverter : DateTextConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => DateValue.From(value)?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) ?? string.Empty;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-            => throw new NotSupportedException();
+        protected override string Format(DateTime date)
+            => date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
     }
 
     /// <summary>Shows the Polish name of a date's weekday, e.g. "środa".</summary>
-    public class DateToDayOfWeekConverter : IValueConverter
+    public class DateToDayOfWeekConverter : DateTextConverter
     {
         private static readonly string[] DayNames =
             { "niedziela", "poniedziałek", "wtorek", "środa", "czwartek", "piątek", "sobota" };
 
+        protected override string Format(DateTime date)
+            => DayNames[(int)date.DayOfWeek];
+    }
+
+    /// <summary>Shows how many days are left until a date, counted in calendar days from today.</summary>
+    public class StringDaysToDateConverter : DateTextConverter
+    {
+        protected override string Format(DateTime date)
+            => DateValue.DaysLeft(date).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The word that follows the number of days left until a visit: "dzień" for one, otherwise "dni".</summary>
+    public class VisitDayConverter : DateTextConverter
+    {
+        protected override string Format(DateTime date)
+            => DateValue.DaysLeft(date) == 1 ? "dzień" : "dni";
+    }
+
+    /// <summary>Base for converters that turn a date into display text; values that are not dates show as an empty string.</summary>
+    public abstract class DateTextConverter : IValueConverter
+    {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var date = DateValue.From(value);
-            return date.HasValue ? DayNames[(int)date.Value.DayOfWeek] : string.Empty;
+            return date.HasValue ? Format(date.Value) : string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotSupportedException();
-    }
 
-    /// <summary>Shows how many days are left until a date, counted in calendar days from today.</summary>
-    public class StringDaysToDateConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            var date = DateValue.From(value);
-            return date.HasValue ? DateValue.DaysLeft(date.Value).ToString(CultureInfo.InvariantCulture) : string.Empty;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-            => throw new NotSupportedException();
-    }
-
-    /// <summary>The word that follows the number of days left until a visit: "dzień" for one, otherwise "dni".</summary>
-    public class VisitDayConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            var date = DateValue.From(value);
-            if (!date.HasValue)
-                return string.Empty;
-            return DateValue.DaysLeft(date.Value) == 1 ? "dzień" : "dni";
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-            => throw new NotSupportedException();
+        protected abstract string Format(DateTime date);
     }
 
     internal static class DateValue
